The camera's delayed climb gets confused when a new knife is set up before the previous climb's delay has run out. The earlier delay keeps running. When it fires it starts the climb too soon for the newer setup, cutting that setup's delay short.

The reported climb progress is also wrong whenever the camera is more than one height below its goal. It can report a finished climb while the camera has not moved.

Each setup should get its full delay, and progress should run from 0 to 1 over the climb that was actually set up.

Each call to OnSetUpKnife with isInstante false raises CurrentCamTranslate by CamHeight and clears _needToTranslateCamera. It then starts WaitBeforeCameraTranslate, which waits CameraTranslateDelay seconds and sets the flag back to true. The coroutine's handle is never kept. If a second setup arrives while the first delay is still pending, two coroutines run side by side. The older one fires first and sets _needToTranslateCamera to true before the newer delay is over.

The comment in that branch says clearing the flag halts the climb "until the new delay runs out". The stale coroutine makes that false: the climb resumes when the old delay runs out. GameManager refuses a throw while cameraManager._needToTranslateCamera is true, so the length of this gate matters to the player.

The same leak affects the instant branch and Init. Neither touches a pending delay. When that delay fires after a snap or a reset, it raises the flag for one frame for no reason. That frame blocks input until Update sees the camera already at the goal and clears the flag again.

The second weakness is in OnGetCameraTranslationPercent. It computes the absolute value of ((CurrentCamTranslate - y) - CamHeight) / CamHeight. That assumes the climb always starts exactly one height below the goal. Because of the Mathf.Abs, the following percent < 0 check can never be true.

When the camera is further behind, the value is mirrored instead of clamped. Take height 10 with the camera at 10. If a setup lands while the previous goal of 20 was still pending, the goal becomes 30. The old formula gives |(30 - 10 - 10) / 10| = 1, a finished climb, for a camera that has not moved at all. At y = 20 it gives 0, and at y = 30 it gives 1 again. The reading goes from 1 down to 0 and back up to 1 across a single climb.

For the delay, I keep the Coroutine returned by StartCoroutine in a private field. A small private helper stops that routine if one is pending and clears the handle. The coroutine clears the handle itself just before raising the flag, so the helper never stops a routine that has already finished.

OnSetUpKnife calls the helper first, for both branches. The non-instant branch then stores the new handle. Only the most recent setup can start the climb, and always after its own full CameraTranslateDelay.

I prefer this to a generation counter checked inside the coroutine. A counter would leave the stale coroutines alive until they woke. StopCoroutine with the stored handle is the direct tool MonoBehaviour already offers here. Calling StopAllCoroutines would be too broad for a component that could gain other routines later.

The instant branch also clears _needToTranslateCamera. The camera is snapped onto the goal there, so nothing is left to climb. One visible effect: after an instant setup that interrupts a running climb, input is no longer gated for the extra frame that Update used to need to notice it. Init likewise cancels any pending delay and clears the flag, because it moves the camera back to CamHeight and a climb left over from before would otherwise start on its own.

For the progress, I record where the camera stands when the climb is set up, in a second private field. For a non-instant setup that is the camera's y at that moment. This is correct because the flag is cleared in the same place, so the camera stays still until the delay fires. For an instant setup the start is the goal itself. Init sets the start to CamHeight.

The percent is then (y - start) / (goal - start), passed through Mathf.Clamp01. It returns 1 when the span is not positive, which covers the instant snap and the state right after Init. In the ordinary one-height case the start is goal - CamHeight, so every value matches today: with goal 20 and height 10, y = 10, 15 and 20 still give 0, 0.5 and 1. In the lagging example, start 10 and goal 30 give 0 at y = 10, 0.5 at y = 20 and 1 at y = 30. After an instant setup the old formula gives |-CamHeight / CamHeight| = 1 and the new one returns 1 directly. After Init with goal 0 and the camera at 10, the old value clamps 2 down to 1, and the new code returns 1 because the span is negative. These cases agree.

The header comment and the comments in the coroutine, the percent function and OnSetUpKnife are updated so they describe the cancellation and the measured start. CurrentCamTranslate, CamHeight, MainCamera, _needToTranslateCamera, Init and OnSetUpKnife keep their names and signatures. Update, GetCameraTranslationSpeed and GetCurrentCameraTranslate are left alone, so the knife position and per-frame step are unaffected.

A test should call OnSetUpKnife(false) twice, half a delay apart. It should assert that _needToTranslateCamera is still false one full delay after the first call, and true one full delay after the second. A second test should check the progress after that double setup with the camera still at its first height. It should read 0, rise to 0.5 halfway and reach 1 only at the goal. A third should confirm that an instant setup reports 1 and leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera up by one camera height per target. OnSetUpKnife raises the goal, either
- * snapping the camera there or starting a delayed climb through a coroutine. Update then steps the
- * camera toward the goal at a fixed per-frame rate. At startup the orthographic size is also
- * fitted to targetAspect. The climb's progress is reported as a 0 to 1 fraction, and the goal plus
- * a random offset is used as the knife's height.
+ * snapping the camera there or starting a delayed climb through a coroutine; a newer setup cancels
+ * any delay still pending from an earlier one. Update then steps the camera toward the goal at a
+ * fixed per-frame rate. At startup the orthographic size is also fitted to targetAspect. The
+ * climb's progress is reported as a 0 to 1 fraction, measured from where the camera stood when the
+ * climb was set up, and the goal plus a random offset is used as the knife's height.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     [HideInInspector]
     public bool _needToTranslateCamera;
+    // Handle of the pending delay, so a newer setup can cancel it before it fires.
+    private Coroutine _translateDelayRoutine;
+    // Camera height when the current climb was set up; progress is measured from here.
+    private float _climbStartY;
     public float CameraTranslateDelay; // delay
     [Range(0.001f, 1f)]
     public float CameraUpMovementSlowDown; // speed
@@ -44,15 +49,30 @@
     }
     public void Init()
     {
+        // A delay left over from before the reset must not start a climb on its own.
+        CancelPendingCameraTranslate();
+        _needToTranslateCamera = false;
         MainCamera.transform.position = new Vector3(0, CamHeight, -10);
+        _climbStartY = CamHeight;
     }
 
 
     IEnumerator WaitBeforeCameraTranslate()
     {
         yield return new WaitForSeconds(CameraTranslateDelay);
-        // Runs CameraTranslateDelay seconds after OnSetUpKnife and lets Update start the climb.
+        // Runs CameraTranslateDelay seconds after the latest OnSetUpKnife and lets Update start the climb.
+        _translateDelayRoutine = null;
         _needToTranslateCamera = true;
+    }
+
+    void CancelPendingCameraTranslate()
+    {
+        // A delay started by an earlier setup must not start the climb early for a newer one.
+        if (_translateDelayRoutine != null)
+        {
+            StopCoroutine(_translateDelayRoutine);
+            _translateDelayRoutine = null;
+        }
     }
 
 
@@ -83,15 +103,15 @@
 
     public float OnGetCameraTranslationPercent()
     {
-        // Over a one-height climb this goes from 0 to 1. For example, with goal 20 and height 10,
+        // Measured from where the climb was set up to the goal, so it goes from 0 to 1 even when the
+        // camera is more than one height behind. For a one-height climb with goal 20 and height 10,
         // y = 10 gives 0, y = 15 gives 0.5 and y = 20 gives 1.
-        float percent = Mathf.Abs(((CurrentCamTranslate - MainCamera.transform.position.y) - CamHeight) / CamHeight);
-        if (percent < 0)
-            percent = 0;
-        if (percent > 1)
-            percent = 1;
+        float distance = CurrentCamTranslate - _climbStartY;
+        if (distance <= 0)
+            return 1;
 
-        return percent;
+        float percent = (MainCamera.transform.position.y - _climbStartY) / distance;
+        return Mathf.Clamp01(percent);
     }
 
     /// <summary>
@@ -112,19 +132,25 @@
 
     public void OnSetUpKnife(bool isInstante)
     {
+        CancelPendingCameraTranslate();
+
         if (!isInstante)
         {
-            // Clearing the flag halts any climb in progress until the new delay runs out.
+            // Clearing the flag halts any climb in progress until the new delay runs out; the delay
+            // of an earlier setup is cancelled above so it cannot cut this one short.
             CurrentCamTranslate += CamHeight; // update camera translation point CamHeight for constant speed
             _needToTranslateCamera = false;
-            StartCoroutine(WaitBeforeCameraTranslate());
+            _climbStartY = MainCamera.transform.position.y;
+            _translateDelayRoutine = StartCoroutine(WaitBeforeCameraTranslate());
         }
         else
         {
             CurrentCamTranslate += CamHeight; // update camera translation point CamHeight for constant speed
+            _needToTranslateCamera = false;
             var pos = MainCamera.transform.position;
             pos.y = CurrentCamTranslate;
             MainCamera.transform.position = pos;
+            _climbStartY = CurrentCamTranslate;
         }
     }
 }
